A spelled chord shape can be queried for whether it contains a tone, but it cannot produce a related shape. Common operations such as adding a seventh or a ninth, or dropping the fifth, mean rebuilding the interval list by hand and reimplementing the interval and interval-class matching the shape already uses. The shape should be able to return a copy with a tone added, or with a tone or a whole interval class left out, using the same matching as its containment checks.

Today the interface answers two questions about membership. `Contains(IInterval<TEdo>)` matches through `IntervalEqualityComparer<TEdo>`, and `Contains(IIntervalClass<TEdo>)` matches through `IntervalClassEqualityComparer<TEdo>`. It can also place the shape on a pitch or relative to an interval. Nothing derives a new shape from an existing one. A caller who wants "this chord plus a minor seventh" or "this chord without its fifth" has to take `Intervals`, filter or append, and call `ChordBShape<TEdo>.New` again. The filter also has to pick the right comparer by hand, and if it uses reference equality instead it quietly misses equal but distinct interval objects.

The fix is three default members on the interface, next to the `Contains` overloads they mirror. `WithTone(IInterval<TEdo>)` returns a shape with one more tone. `WithoutTone(IInterval<TEdo>)` drops tones equal to the given interval. `WithoutTone(IIntervalClass<TEdo>)` drops every tone in the given class. Each is built on the matching `Contains`, so "is it there" and "take it out" can never disagree about what counts as a match. They build their results through `ChordBShape<TEdo>.New`, the same way `AbsolutelyFrom` and `RelativelyTo` already go through `Chord<TEdo>.New` and `RelativeChord<TEdo>.New`. This keeps the feature in the interface, where every spelled shape gets it. Putting it on the concrete class would leave anything typed as `IChordBShape<TEdo>` without access, and that is how most callers, such as the prototype types, hold a shape.

I considered a single method taking a predicate, but that hands the comparer choice back to the caller, which is the awkwardness this change is meant to remove. The overload pair follows the existing `Contains` pair. It resolves the same way, so it should not add any ambiguity that `Contains` does not already have.

On edge cases, `WithTone` returns the shape unchanged when the tone is already present. Appending a duplicate would otherwise depend on whether `ChordShapeBase` removes duplicates, which I still have to check. Likewise, both `WithoutTone` overloads return `this` when nothing matches, so a no-op does not allocate. An appended tone goes to the end of the sequence passed to `New`. The base class probably orders its tones with the `Comparer` it is given, but the code here does not depend on that. Removing every tone passes an empty sequence to `New`. Whether the base accepts an empty shape, and what `SopranoInterval` does then, still has to be checked. These methods do not add any guard of their own for that case.

For example, take a shape of P1, M3, P5. Today the only way to get a dominant seventh shape is to rebuild the list. With the new members, `WithTone` given m7 yields P1, M3, P5, m7, and `WithTone` given M3 returns the same instance. `WithoutTone` given the P5 interval yields P1, M3. `WithoutTone` given the fifth's interval class also removes any compound fifth in the shape, if the class comparer treats it as the same class, which is probably its purpose.

Nothing else changes. Existing members, comparison, equality and `New` behave as before, so every current caller compiles and gets the same results. The header comment needs one sentence about deriving shapes. Tests should cover the same-instance returns for a present tone on add and an absent tone on remove, removal by exact interval versus by class on a shape holding a compound interval, and the result of adding a tone comparing equal, through `ChordShapeEqualityComparer<TEdo>`, to a shape built directly from the longer list.

@@ -2,8 +2,9 @@
  * Models a spelled chord shape: an ordered set of intervals that can be placed on a pitch or added
  * to another interval. The interface's explicit members route the enharmonic views of the shape to
  * the spelled intervals, so a single list serves both. Comparison and equality go to the shared
- * shape comparers. The concrete class only supplies the interval comparers its base needs, and it
- * is built through New.
+ * shape comparers. New shapes can be derived by adding a tone or leaving out a tone or a whole
+ * interval class, matched the same way as the containment checks. The concrete class only
+ * supplies the interval comparers its base needs, and it is built through New.
  */
 using System.Linq;
 using Dalrirex.Common;
@@ -26,11 +27,33 @@
     public bool Contains(IInterval<TEdo> tone) =>
         Intervals.Any(t => IntervalEqualityComparer<TEdo>.Instance.Equals(t, tone));
     /// <summary>
+    /// Gives a shape with the given tone added, or this shape itself when the tone is already
+    /// part of it.
+    /// </summary>
+    public IChordBShape<TEdo> WithTone(IInterval<TEdo> tone) =>
+        Contains(tone) ? this : ChordBShape<TEdo>.New(Intervals.Append(tone));
+    /// <summary>
+    /// Gives a shape without the tones equal to the given interval, or this shape itself when
+    /// none of its tones match.
+    /// </summary>
+    public IChordBShape<TEdo> WithoutTone(IInterval<TEdo> tone) =>
+        Contains(tone)
+            ? ChordBShape<TEdo>.New(Intervals.Where(t => !IntervalEqualityComparer<TEdo>.Instance.Equals(t, tone)))
+            : this;
+    /// <summary>
     /// Works like the test above, but matches through the interval-class comparer instead of exact
     /// interval equality.
     /// </summary>
     public bool Contains(IIntervalClass<TEdo> tone) =>
         Intervals.Any(t => IntervalClassEqualityComparer<TEdo>.Instance.Equals(t, tone));
+    /// <summary>
+    /// Works like the removal above, but leaves out every tone that the interval-class comparer
+    /// matches.
+    /// </summary>
+    public IChordBShape<TEdo> WithoutTone(IIntervalClass<TEdo> tone) =>
+        Contains(tone)
+            ? ChordBShape<TEdo>.New(Intervals.Where(t => !IntervalClassEqualityComparer<TEdo>.Instance.Equals(t, tone)))
+            : this;
     /// <summary>
     /// Each interval transposes the given pitch, which gives one pitch per chord tone in the same
     /// order.
